Creating view data for a document hands the data back before it is stored, and how the write ended is lost. Callers can neither wait for new views to be in the document nor learn that one failed, so views can go missing silently. They should be able to wait, per document, and get each failure once, with the view's name, including failures that surface at once today. While a write runs, lookups by name or id should find the data, and asking again should return the same entry. Asking again after an unreported failure should retry with the same id and data.

The weak point is the end of `GetOrCreateEmbeddedData`. It picks an id, builds the data, calls `SetAsync`, assigns the task to a discard and returns. The comment there admits both consequences: a failed write is not observed, and the caller holds the data before it is stored. For something whose whole job is to keep view data in a document, that is the outcome a caller most needs to know, for example before saving the document.

There is a second consequence in the same gap. All the lookups here go through `AllMetadata` and `TryGetPayload` only. Whether a new entry appears there before its write ends depends on the base class, which I have to treat as open; probably it appears only once the write is through. Nothing in these methods covers the interval, so they rest on a guarantee nobody states.

Take a view named "Level 1" that the document does not hold. Today the first request generates an id, say A, starts a write and returns A with fresh data. If a second request arrives while `AllMetadata` still lacks the name, `metadata` is null again, so a new id B is generated and a second write starts. The document can then end up with two entries called "Level 1", and the lookup by name takes whichever comes first. Anything the caller put into the other object is effectively orphaned.

With the new lines the first request still returns A immediately, but the provider remembers A, the data and the running write. The second request finds that record by name, sees the write has not failed, and returns A with the same data object, without another write. `TryGetViewData("Level 1", ...)` returns true with that payload, and `GetPayload(A)` returns it too, where today it throws `KeyNotFoundException` if the base class cannot read A yet.

Now let the write of A fail. Today nothing here notices, and a later request for "Level 1" starts over with a new id and blank data if the name is still absent. In the new version that later request reuses A and the data object already handed out, and writes it again, so changes the caller made to it in the meantime are part of the retry. If the caller waits instead, the wait throws an `AggregateException` whose inner exception names "Level 1" and carries the original cause.

The obvious alternative is to make the method asynchronous and simply await `SetAsync`. I cannot change the existing signature without breaking callers, since it returns the tuple synchronously, and blocking on the task inside it risks a deadlock if the write needs the thread that is being blocked. An extra asynchronous twin would help only callers that switch to it, while views created through the present method would stay unobservable. Remembering the writes keeps the present method as it is to call and lets one wait cover every view created through the provider.

The document must stay the authority. Both lookups by name and `GetPayload` prefer what `TryGetPayload` gives and use the remembered data only when that misses, so an entry somebody has since updated is never hidden by an older object. I do read the remembered entry before asking the document, though. If it were the other way round, a write could finish between the two steps and the view would appear in neither place.

For failed writes I treat the methods differently on purpose. `TryGetViewData` and `GetPayload` accept remembered data only while its write is running; once it has failed, claiming that the view exists would be misleading, and they answer from the document alone. `GetOrCreateEmbeddedData` also looks at failed entries, because there the caller explicitly wants an entry to exist, and retrying under the same id is better than leaving the earlier handle pointing nowhere.

A failure is reported once. After the wait has looked at an entry it forgets it, whether it succeeded or not. Keeping failed ones would make every later wait throw even when the caller has stored the data another way or given the view up. The price is that a request after the report starts afresh, as today, so a caller that wants to keep its data should hold on to what it was given. Successful entries are also dropped whenever another write is started, so a program that never waits does not gather them without end.

Removal needs care because a retry replaces the remembered entry under the same id. Removing by id alone could discard the newer write along with the old one, so I remove only when the stored value is still that very entry. The writes may finish on any thread and I do not know which threads callers use, so a `ConcurrentDictionary` is the right container; its `Values` is a snapshot, which also makes it safe to remove during the loop. Two threads asking for the same new name at the very same moment can still create two entries, as they can now. Writes started after the wait begins are not part of that wait, and its comment says so.

The write goes through a small async method that awaits `SetAsync`. That turns anything thrown before the first await into a failed task as well, so a failure has one route instead of two. It is a visible difference: an exception `SetAsync` throws immediately leaves `GetOrCreateEmbeddedData` today, and from now on it arrives through the wait. One thing still to check is that `SetAsync` signals failure by exception and not through a result value, since a result would be ignored here.

Callers normally get an `IEmbeddedEltadorViewsProvider` from `CreateForDocument`, and I do not want to force a new member on every implementer of that interface. So the factory class offers the wait for a document and delegates to the provider. This depends on `GetOrCreateProvider` giving the same provider for the same document, which its name suggests but which should be confirmed. The existing tests build the concrete factory, so they can reach the wait directly, and the construction they use is unaffected.

Tests should hold a write open and pin that a second request returns the same id and data object with only one write started, and that both lookups find it meanwhile. With a write made to fail, the wait should throw with the view name inside, a second wait should finish quietly, and a request made before any wait should write again under the same id. A case where the document already holds a readable entry should show that entry still wins.

@@ -3,10 +3,14 @@
  * from IEltadorViewsSerializer in an object holding the entry name under "Name" and the view data
  * as a string under "EltadorView"; Parse checks that string before anything else is read. The
  * provider finds entries by name through the base class's AllMetadata and TryGetPayload, and
- * creates missing ones with SetAsync. The factory gets its providers from GetOrCreateProvider, and
+ * creates missing ones with SetAsync. It remembers those writes until they are done, so lookups
+ * find the new data meanwhile and WhenStoredAsync can report the ones that failed.
+ * The factory gets its providers from GetOrCreateProvider, and
  * each one it creates shares the factory's serializer, logger and embedded-data objects.
  */
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using Eltador.Cad.Documents;
 using Eltador.Cad.EmbeddedData;
 using Newtonsoft.Json;
@@ -58,6 +62,10 @@
     /// </summary>
     public class EmbeddedEltadorViewsProvider : EmbeddedDataProviderBase<EltadorViewData>, IEmbeddedEltadorViewsProvider
     {
+        // Entries made by GetOrCreateEmbeddedData, by id, with their latest write. A failed one
+        // stays until it is written again or reported by WhenStoredAsync.
+        private readonly ConcurrentDictionary<Guid, CreatedEntry> _created = new();
+
         public EmbeddedEltadorViewsProvider(ICadDocument document, EmbeddedEltadorViewsSerializer serializer, ILogger logger, ICadEmbeddedDataObjects strategy)
             : base(document, serializer, logger, strategy)
         {
@@ -66,37 +74,100 @@
         public bool TryGetViewData(string viewName, out EltadorViewData viewData)
         {
             viewData = null;
+            // Read before the document, so that a write finishing in between is not missed.
+            var created = _created.Values.FirstOrDefault(e => e.IsRunning && e.Data.Name == viewName);
             // If several entries share the name, the first one in AllMetadata is used.
             var metadata = AllMetadata.FirstOrDefault(m => m.Name == viewName);
-            if (metadata == null || !TryGetPayload(metadata.Id, out var data))
+            if (metadata != null && TryGetPayload(metadata.Id, out var data))
+                viewData = data.Payload;
+            else if (created != null)
+                viewData = created.Data.Payload;
+            else
                 return false;
-            viewData = data.Payload;
             return true;
         }
 
         /// <summary>
-        /// A new entry is written to the document right away; its write is not awaited.
+        /// A new entry is written to the document right away; its write is not awaited here but
+        /// by WhenStoredAsync.
         /// </summary>
         public (Guid Id, EmbeddedData<EltadorViewData> Data) GetOrCreateEmbeddedData(string viewName)
         {
+            var created = _created.Values.FirstOrDefault(e => !e.IsStored && e.Data.Name == viewName);
             var metadata = AllMetadata.FirstOrDefault(m => m.Name == viewName);
             if (metadata != null && TryGetPayload(metadata.Id, out var existing))
                 return (metadata.Id, existing);
-            // An entry that exists but whose payload could not be read keeps its id, so the new
-            // data is written under that id rather than a fresh one.
-            var id = metadata?.Id ?? Guid.NewGuid();
-            var data = new EmbeddedData<EltadorViewData>(viewName, new EltadorViewData { ViewReference = { Name = viewName } });
-            // Because the task is discarded, a failed write is not observed here, and the caller
-            // gets the data before it is stored.
-            _ = SetAsync(id, data);
+            if (created != null && !created.HasFailed)
+                return (created.Id, created.Data);
+            // After a failed write, the id and data already handed out are written again. An entry
+            // that exists but whose payload could not be read keeps its id, so the new data is
+            // written under that id rather than a fresh one.
+            var id = created?.Id ?? metadata?.Id ?? Guid.NewGuid();
+            var data = created?.Data ?? new EmbeddedData<EltadorViewData>(viewName, new EltadorViewData { ViewReference = { Name = viewName } });
+            foreach (var stored in _created.Values.Where(e => e.IsStored))
+                Forget(stored);
+            // The caller gets the data before it is stored.
+            _created[id] = new CreatedEntry(id, data, WriteCreatedAsync(id, data));
             return (id, data);
         }
 
         /// <summary>
-        /// Throws when the entry is missing or cannot be read.
+        /// Throws when the entry is missing or cannot be read, unless it is still being written.
         /// </summary>
         public EltadorViewData GetPayload(Guid id)
-            => TryGetPayload(id, out var data) ? data.Payload : throw new KeyNotFoundException($"No readable view data {id}.");
+        {
+            var isRunning = _created.TryGetValue(id, out var created) && created.IsRunning;
+            if (TryGetPayload(id, out var data))
+                return data.Payload;
+            return isRunning ? created.Data.Payload : throw new KeyNotFoundException($"No readable view data {id}.");
+        }
+
+        /// <summary>
+        /// Waits for the entries created so far; those created during the wait are not included.
+        /// Throws an AggregateException with one exception per failed view, each reported once.
+        /// </summary>
+        public async Task WhenStoredAsync()
+        {
+            var failures = new List<Exception>();
+            foreach (var entry in _created.Values)
+            {
+                try
+                {
+                    await entry.Write;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException($"The data of view '{entry.Data.Name}' was not stored.", exception));
+                }
+                Forget(entry);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Some view data was not stored.", failures);
+        }
+
+        // Being async, this also turns an exception thrown directly by SetAsync into a failed task.
+        private async Task WriteCreatedAsync(Guid id, EmbeddedData<EltadorViewData> data) => await SetAsync(id, data);
+
+        // Removes this very entry only, not a newer write under the same id.
+        private void Forget(CreatedEntry entry)
+            => ((ICollection<KeyValuePair<Guid, CreatedEntry>>)_created).Remove(new KeyValuePair<Guid, CreatedEntry>(entry.Id, entry));
+
+        private sealed class CreatedEntry
+        {
+            public CreatedEntry(Guid id, EmbeddedData<EltadorViewData> data, Task write)
+            {
+                Id = id;
+                Data = data;
+                Write = write;
+            }
+
+            public Guid Id { get; }
+            public EmbeddedData<EltadorViewData> Data { get; }
+            public Task Write { get; }
+            public bool IsRunning => !Write.IsCompleted;
+            public bool IsStored => Write.Status == TaskStatus.RanToCompletion;
+            public bool HasFailed => Write.IsFaulted || Write.IsCanceled;
+        }
     }
 
     public class EmbeddedEltadorViewsProviderFactory : EmbeddedDataProviderFactoryBase<EltadorViewData>, IEmbeddedEltadorViewsProviderFactory
@@ -115,6 +186,11 @@
         /// </summary>
         public IEmbeddedEltadorViewsProvider CreateForDocument(ICadDocument document) => (IEmbeddedEltadorViewsProvider)GetOrCreateProvider(document);
 
+        /// <summary>
+        /// Waits until the views created in the document are stored, and throws if any was not.
+        /// </summary>
+        public Task WhenStoredAsync(ICadDocument document) => ((EmbeddedEltadorViewsProvider)GetOrCreateProvider(document)).WhenStoredAsync();
+
         protected override EmbeddedDataProviderBase<EltadorViewData> CreateProvider(ICadDocument document)
             => new EmbeddedEltadorViewsProvider(document, _serializer, Logger, EmbeddedDataObjects);
     }
